Every online call for completed quick tasks asks the server for the next page, even after all tasks the server reported have been loaded. The extra round trip yields nothing, and it may disturb the stored paging position. Paging should stop on its own once everything is loaded. Screens also need a way to ask whether more completed tasks remain, so they can stop offering to load more.

Today, whenever `GetQuickTasksPaged` is not served from cache, it posts the query with `after = _data.Cursor` and appends whatever edges come back. Nothing compares what is already loaded with `_data.TotalCount`, the total the server sent with the last page. So once the final page is in memory, the next call still goes to the server. The reply probably has an empty `Edges` list. That list is non-null, so the cursor, count and timestamp block still runs. `_data.Cursor` is then overwritten with the reply's `EndCursor`, which for an empty page is probably null. If so, the call after that starts again from the first page and appends duplicates.

I want one public check that says whether more items remain, and the fetch path should use the same check to skip the request. The data to decide this already exists: `_data.Items.Count` and `_data.TotalCount`. I could also read `hasNextPage` from the page info the query already asks for. But that would need a new static field. It would also be lost whenever `_data` is replaced from the file in `GetCachedData`. It should not go into the saved JSON either, because I don't want to change that stored format. Comparing the count with the total works the same whether the data came from the network or from the file.

There is one edge case. `TotalCount` is 0 right after startup, after `ClearData`, and after `ResetLastCacheTime`. A plain `Items.Count < TotalCount` would then report "nothing more" before anything has been fetched. That would block the first request. So a total of 0 must count as "more may exist". The cost is that a site that really has zero completed tasks gets re-queried on each online call. That request is harmless: it returns an empty list, the same as today. The view model calls `ClearData` right before `GetQuickTasksPaged`, so the new check never stops its first page from being requested, and what it receives does not change. The check goes after the location check and inside the `try`, so the offline/cache path and the missing-location behaviour stay exactly as they are.

An example: a site with 120 completed tasks and `_itemsPerFetch` of 50. Three calls load 50, 50 and 20 items, and `TotalCount` is 120. Today a fourth call sends another request with the last cursor, gets no edges, and replaces the cursor. With the new check, `HasMoreItems()` is false (120 < 120 fails), and the fourth call returns the same 120 items with no request. After `ClearData`, `TotalCount` is 0, so `HasMoreItems()` is true and the first page is fetched normally.

A test should check three things. After `ClearData`, `HasMoreItems()` returns true. Once loaded items equal the reported total, it returns false and another call returns the same list without growing it. After `ResetLastCacheTime`, it returns true again.

@@ -56,6 +56,12 @@
                     // With no selected location or an Id of 0, no request is made and whatever is
                     // already loaded is returned.
                     if (null == location || location?.Id == 0)
+                         return _data.Items;
+
+                    // Once every item the server reported has been loaded there is no next page,
+                    // so no request is made and the loaded items are returned as they are. This
+                    // also keeps the stored cursor from being replaced by an empty page's cursor.
+                    if (!HasMoreItems())
                          return _data.Items;
 
                     // Asks for finished tasks only, newest first by createdAt and then id,
@@ -201,6 +207,19 @@
                return _data.TotalCount;
           }
 
+          /// <summary>
+          /// True while fewer items are loaded than the server's total from the last fetched page.
+          /// A total of 0 means nothing has been fetched since startup or the last clear (or the
+          /// site has no completed tasks), so another fetch is still allowed.
+          /// </summary>
+          public static bool HasMoreItems()
+          {
+               if (0 == _data.TotalCount)
+                    return true;
+
+               return _data.Items.Count < _data.TotalCount;
+          }
+
           public static void ClearData()
           {
                _data = new PagingListData<QuickTask>();
